Running is called over and over, and draining the network queues costs more than it should. Every batch is copied item by item while the lock is held, so callbacks delivering new states or packets wait longer the bigger the burst is. Dispatch then repeats type conversions for every packet and every handler. Draining should hold the lock only briefly, whatever the batch size, and dispatch should avoid needless conversions. Arrival order, handler order and what happens after a handler throws must stay as today. The protected queue and handler lists keep their names, though their declared types may become specific.

The work in question is the drain step inside Running and the enqueue side that competes with it. Network callbacks append to an input list, and Running moves the content into an output partner before handing each item to the handlers. The split is right, because handlers never run under a lock. What bothers me is how the move is done and what the untyped lists cost afterwards.

SwapArrayList does not swap anything. It takes the lock on the input list, calls AddRange to copy every reference into the output list, and then clears the input, which has to wipe the slots it used. Both steps grow with the number of queued items, and both happen while the lock is held. Depending on the runtime, ArrayList.AddRange may also go through a temporary array, which would be garbage on every non-empty drain. In a Unity game that is exactly the sort of allocation I want out of a repeated call.

The cost lands on the wrong side too. NetState and RecvPack take the same lock to append one item, probably on a transport thread. A burst of packets makes the copy longer, and that is precisely when the callbacks most need to get in. The lock ought to cover only a hand-over whose cost does not depend on the burst.

The second cost is in dispatch. The lists are ArrayList, so the inner loop casts handleList[j] to INetHandle once per item per handler, although only INetHandle values are ever added through the normal path. States are worse off if QsNetState is an enum, as its use suggests, because each one is then boxed on Add and unboxed on read.

Take 40 queued packets and two handlers. Today the drain copies 40 references and clears 40 slots under the lock, and dispatch performs 80 casts to INetHandle plus 40 casts to BasePack. With typed lists and a real exchange, the lock covers two count checks and three reference assignments, the INetHandle casts disappear, and the 40 BasePack casts stay. With 400 packets the work under the lock is the same as with 40.

Exchanging the lists has one consequence that is easy to get wrong. The present code locks the list object itself, and once the two lists change places, that object is no longer a stable thing to lock. One thread could hold the lock on a list that has just become the output while another locks the new input. So each queue needs a lock object that never changes, and the input field must be read only after that lock is taken. The three gates do this, and every append in NetState and RecvPack goes through the matching one.

I make the gates protected rather than private because the queues are protected. Subclasses such as NetManager and the pressure test's manager override createPackMap, and the latter also SendPack, which this leaves alone. Should some derived class touch a queue directly, Add, Count, Clear and indexing still compile against List, but locking the list would no longer be enough. That still has to be checked across the program, and the comment on the fields now says which object to lock.

An exchange is only equivalent to the copy when the output list is empty, and it is not always empty. The Clear call comes after the dispatch loop, so a handler that throws leaves the whole batch in place. Suppose A, B and C are being dispatched, a handler throws on B, and D arrives before the next call. Today the next drain appends, giving A, B, C, D. A blind exchange would dispatch D alone and push A, B and C back into the input list, where they would be seen later and out of order. So when the output still holds items I keep the append, which yields A, B, C, D as before. That path is slow but rare.

Replaying a batch after an exception may not be ideal behaviour, but changing it is a separate decision. This work is about cost, so I want the sequence of calls the handlers see to be identical. The same goes for the handler loop: I keep reading handleList.Count on every turn instead of taking a snapshot, since a handler may register or remove another one while an item is being dispatched.

I considered keeping the copy and only making it cheaper, for instance with CopyTo into a reused array. That would preserve the lock objects, but the time under the lock would still follow the batch size. I also considered testing the count before taking the lock, to save the locks on idle calls. An uncontended lock is cheap, and an unsynchronised read brings questions about stale values that I would rather not have to argue about. A concurrent queue would change the cost per item and drop the clean batch boundary that the two lists give.

For the packet queues I choose QsEvent as the element type, because that is what RecvPack receives. The cast to BasePack remains in the dispatch loops. Declaring the lists as BasePack would move that cast into RecvPack, and a packet that fails it would then throw inside a network callback instead of inside Running. One cast per packet is a small price for keeping the failure where it is.

RecvPack has a smaller version of the same problem. For a heart-beat reply it casts the packet, reads the clock and subtracts, all while holding the state lock. None of that needs the queue, so it can happen first, with only the assignment of pingDelayTime and the append left inside. The delay is now read before any wait for the lock, so it can no longer include that wait; otherwise the formula is the same. With a clock value of 1050 and an echoed pingTime of 1000 the result is 50 both ways. The method also already holds the module type in packgroup, so the push test against 119 can use it instead of asking the packet again.

Memory behaves a little differently. Each pair of lists now trades its backing arrays, so after a few bursts both partners have grown to the size they need and are reused. The drained list is cleared before it becomes the input again, so it holds no references to old packets. When the input is empty the method still returns early and nothing is exchanged, which leaves the output as it was.

A test should pin down order and completeness more than speed. I would queue several states and packets, call Running, and check that every handler receives each item once and in arrival order, then repeat so both lists have served in both roles. A second case should have a handler throw midway, queue one more packet, and expect the old batch followed by the new item. A third should append from another thread while Running loops, and confirm that no item is lost or delivered twice, which is where a mistake in the locking would show.

@@ -7,25 +7,34 @@
  * lets the transport reconnect, while heart-beat replies update the ping delay instead of reaching
  * handlers.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System;
 using UnityEngine;
 
 public abstract class QsNetManager : INetOperator {
 	/// <summary>
-	/// Network callbacks fill each input list, and SwapArrayList empties it into its output
-	/// partner, so dispatch to handlers happens outside the lock.
+	/// Network callbacks fill each input list, and SwapQueue exchanges it with its drained output
+	/// partner. The lock is held only for that exchange, and dispatch to handlers happens outside
+	/// it.
 	/// </summary>
-	protected ArrayList inputPacks; 
-	protected ArrayList outputPacks;
-	protected ArrayList inputPushMsgPacks;
-	protected ArrayList outputPushMsgPacks;
-
-	protected ArrayList inputStates;
-	protected ArrayList outputStates;
-
-	protected ArrayList handleList;
+	protected List<QsEvent> inputPacks;
+	protected List<QsEvent> outputPacks;
+	protected List<QsEvent> inputPushMsgPacks;
+	protected List<QsEvent> outputPushMsgPacks;
+
+	protected List<QsNetState> inputStates;
+	protected List<QsNetState> outputStates;
+
+	/// <summary>
+	/// The input and output lists change places, so a list is no stable object to lock. Take the
+	/// matching gate first, and read the input field only while holding it.
+	/// </summary>
+	protected readonly object packsGate = new object ();
+	protected readonly object pushMsgPacksGate = new object ();
+	protected readonly object statesGate = new object ();
+
+	protected List<INetHandle> handleList;
 
 
     /// <summary>
@@ -54,13 +63,13 @@
 
 
 	protected QsNetManager() {
-		inputPacks = new ArrayList ();
-		outputPacks = new ArrayList();
-		inputPushMsgPacks = new ArrayList ();
-		outputPushMsgPacks = new ArrayList();
-		inputStates = new ArrayList();
-		outputStates = new ArrayList();
-		handleList = new ArrayList();
+		inputPacks = new List<QsEvent> ();
+		outputPacks = new List<QsEvent> ();
+		inputPushMsgPacks = new List<QsEvent> ();
+		outputPushMsgPacks = new List<QsEvent> ();
+		inputStates = new List<QsNetState> ();
+		outputStates = new List<QsNetState> ();
+		handleList = new List<INetHandle> ();
 
 		pushMsgManage = new PushMsgManage ();
 	}
@@ -134,32 +143,32 @@
 		}
 
 		// 先处理一下网络状态
-		SwapArrayList(inputStates, outputStates);
+		SwapQueue (statesGate, ref inputStates, ref outputStates);
 		// Every handler sees every state in arrival order; packets below are dispatched the same
 		// way.
 		for(int i=0; i<outputStates.Count; i++) {
 
-			QsNetState state = (QsNetState)outputStates[i];
-
+			QsNetState state = outputStates[i];
+
+			// The count is read on every turn, because a handler may register or remove another.
 			for(int j=0; j<handleList.Count; j++) {
-				INetHandle handle = (INetHandle)handleList[j];
-				handle.HandleNetState (state);
+				handleList[j].HandleNetState (state);
 			}			
 		}
 		outputStates.Clear ();
 
 		// 先处理一下消息，不让队列无限增大
-		SwapArrayList (inputPacks, outputPacks);
+		SwapQueue (packsGate, ref inputPacks, ref outputPacks);
 		for (int i=0; i<outputPacks.Count; i++) {
+			// One cast per pack, shared by all handlers.
 			BasePack pack = (BasePack)outputPacks[i];
 			for (int j=0; j<handleList.Count; j++) {
-				INetHandle handle = (INetHandle)handleList[j];
-				handle.HandleNetPack (pack);
+				handleList[j].HandleNetPack (pack);
 			}
 		}
 		outputPacks.Clear ();
 
-		SwapArrayList(inputPushMsgPacks, outputPushMsgPacks);
+		SwapQueue (pushMsgPacksGate, ref inputPushMsgPacks, ref outputPushMsgPacks);
 		for (int i=0; i<outputPushMsgPacks.Count; i++) {
 			BasePack pack = (BasePack)outputPushMsgPacks[i];
 			pushMsgManage.HandlePushMsg(pack);
@@ -206,7 +215,7 @@
 	}
 
 	public void NetState(QsNetState state) {
-		lock(inputStates) {
+		lock(statesGate) {
 			inputStates.Add(state);
 		}
 	}
@@ -225,20 +234,22 @@
 		if (packgroup == QsEventType.SYSTEM_EVENT
 		    && cmdType == QsEventType.RSP_HEART_BEAT) {
 
-			lock (inputStates) {
-				QsSystemEvent.HeartBeat response = (QsSystemEvent.HeartBeat)pack;
-				// The delay is the current UnixNowTime minus the pingTime echoed in the reply,
-				// which OnHeartBeat stamped from the same clock.
-				pingDelayTime = QsTimeUtil.UnixNowTime () - response.pingTime;
-
+			// Worked out before taking the gate, so that Running is not held up by it.
+			QsSystemEvent.HeartBeat response = (QsSystemEvent.HeartBeat)pack;
+			// The delay is the current UnixNowTime minus the pingTime echoed in the reply,
+			// which OnHeartBeat stamped from the same clock.
+			long delay = QsTimeUtil.UnixNowTime () - response.pingTime;
+
+			lock (statesGate) {
+				pingDelayTime = delay;
 				inputStates.Add (QsNetState.PingPack);
 			}
-		} else if(pack.GetModelType() == 119) { // 推送消息返回用另外一个管理器处理
-			lock(inputPushMsgPacks) {
+		} else if(packgroup == 119) { // 推送消息返回用另外一个管理器处理
+			lock(pushMsgPacksGate) {
 				inputPushMsgPacks.Add (pack);
 			}
 		} else {
-			lock (inputPacks) {
+			lock (packsGate) {
 				inputPacks.Add (pack);
 			}
 		}
@@ -271,14 +282,25 @@
 		return this.svrIP;
 	}
 
-	private void SwapArrayList(ArrayList input, ArrayList output) {
-		lock(input) {
+	private void SwapQueue<T>(object gate, ref List<T> input, ref List<T> output) {
+		lock(gate) {
 			// Empty input returns early and leaves the output list untouched.
 			if (input.Count <= 0) {
 				return;
 			}
-			output.AddRange(input);
-			input.Clear();
+
+			// A handler that threw leaves its batch in output. New items must follow that batch,
+			// so they are appended; an exchange would send the old items back behind them.
+			if (output.Count > 0) {
+				output.AddRange(input);
+				input.Clear();
+				return;
+			}
+
+			// The usual case: only the references move, whatever the size of the batch.
+			List<T> drained = output;
+			output = input;
+			input = drained;
 		}
 	}
 
